The config round-trip test saves only one combination: score sharing off, vibration off, warning shown. A loader that ignored the file and always produced those values would still pass. The test should also prove that the opposite values survive saving and loading.

The config test sets three process-wide statics before saving: GameP2PScoreManager.Enabled to false, GameConfig.VibrationEnabled to false and GameConfig.HighScoresWarningShown to true. It then flips each one and calls LoadConfig, and asserts that the saved values came back. That proves loading can restore this one combination. It does not prove the file is actually read. A LoadConfig that always forced Enabled and VibrationEnabled to false and HighScoresWarningShown to true would pass the same assertions. The gap matters because these settings are the user's own choices, and both directions must survive a restart.

I want the same save, flip and load sequence run twice. The first pass uses the current values (false, false, true). The second uses the mirror image (true, true, false). Each pass flips every value before loading, so no assertion can pass just because the value was left as it was saved. I write the passes as a foreach over a tuple array, the same way the trial test loops over its cases, rather than copying the block. That keeps one set of assertions, most comparing against the saved value with Assert.Equal.

The score-manager instance keeps an Enabled of its own, and the existing comment says loading must push the disabled flag into it. I keep that check only for the pass where sharing is disabled. Whether LoadConfig also turns the instance back on probably depends on more than the config file, so I won't assert that. Both passes save into the folder from GameRunner.NewFolder, so the second save simply overwrites the first. The finally block already restores all three statics, so nothing else needs to change.

Take a loader that returns fixed defaults. On the first pass, saving (false, false, true) and then setting (true, true, false) still yields false, false, true after loading, and that pass succeeds. On the second pass, saving (true, true, false) and then setting (false, false, true) would also yield false, false, true after loading. Assert.Equal(true, Enabled) fails, which is the case the test currently misses.

@@ -354,24 +354,30 @@
             bool p2p = GameP2PScoreManager.Enabled, vibration = GameConfig.VibrationEnabled, warned = GameConfig.HighScoresWarningShown;
             try
             {
-                GameP2PScoreManager.Enabled = false;
-                GameConfig.VibrationEnabled = false;
-                GameConfig.HighScoresWarningShown = true;
-                GameConfig.SaveConfig();
-
-                GameP2PScoreManager.Enabled = true;
-                GameConfig.VibrationEnabled = true;
-                GameConfig.HighScoresWarningShown = false;
-                // Every value is flipped after saving, so only LoadConfig can bring back the saved
-                // ones.
-                GameConfig.LoadConfig();
-
-                Assert.False(GameP2PScoreManager.Enabled);
-                // Loading must also push the disabled flag into the score manager instance, which
-                // keeps an Enabled of its own.
-                Assert.False(((XBLIGScoreManager<GameHighscore>)GameP2PScoreManager.Instance).Enabled);
-                Assert.False(GameConfig.VibrationEnabled);
-                Assert.True(GameConfig.HighScoresWarningShown);
+                // Both directions are saved in turn, so a loader that ignores the file and forces
+                // one value fails on one of the two passes.
+                foreach (var (enabled, vibrate, shown) in new[] { (false, false, true), (true, true, false) })
+                {
+                    GameP2PScoreManager.Enabled = enabled;
+                    GameConfig.VibrationEnabled = vibrate;
+                    GameConfig.HighScoresWarningShown = shown;
+                    GameConfig.SaveConfig();
+
+                    GameP2PScoreManager.Enabled = !enabled;
+                    GameConfig.VibrationEnabled = !vibrate;
+                    GameConfig.HighScoresWarningShown = !shown;
+                    // Every value is flipped after saving, so only LoadConfig can bring back the
+                    // saved ones.
+                    GameConfig.LoadConfig();
+
+                    Assert.Equal(enabled, GameP2PScoreManager.Enabled);
+                    // Loading must also push a disabled flag into the score manager instance,
+                    // which keeps an Enabled of its own.
+                    if (!enabled)
+                        Assert.False(((XBLIGScoreManager<GameHighscore>)GameP2PScoreManager.Instance).Enabled);
+                    Assert.Equal(vibrate, GameConfig.VibrationEnabled);
+                    Assert.Equal(shown, GameConfig.HighScoresWarningShown);
+                }
             }
             finally
             {
